On the reduction and exemption page, product columns beyond the seven fixed ones are built for a load and taken off the panel at the next, but their labels and boxes are never released. The page lives as long as the process, so each reload can leave more window resources behind. A removed quantity box can also stay recorded as the one being edited. Removed columns should be released completely and forgotten. The page should also stop finding its own column controls by composing and parsing their names. Figures, control names, layout and saved rows must stay as they are.

The weak spot is in ClearCodeList. For a column number above minColumns it calls Controls.Remove on the header label and on each of the three boxes, and that is the end of its interest in them. Removing a control from its parent does not dispose it. In Windows Forms a detached control that already has a window handle keeps it until it is disposed or, at best, until finalization gets to it.

That matters more here than on a throwaway dialog, because FormSB061 adds UserControlJM.Instance as a tab page, so one object serves every load. Take a load with nine product codes. Columns 8 and 9 are two labels and six boxes. Under the present lines the next clear detaches those eight controls and leaves them alive, and another load of nine codes builds eight fresh ones. Under the new lines the same clear disposes all eight, so a reload starts again from the seven fixed columns.

A second loose end sits beside it. The Enter handler is hooked on row-2 boxes, and currentEditBox is where the box being edited is remembered. If the focused box belongs to a column being removed, nothing in the present clearing lines resets that field. Leave probably fires in many cases, but I don't want to depend on focus events during control removal. I compare currentEditBox with the column's quantity box and set it to null before disposing anything.

The reason clearing is awkward at all is that the page has no record of a column. It knows only names. CreateControl composes "editBoxR" plus two digits, "C" plus two digits, and later code composes the same text again to get the control back. GetColumn goes the other way and cuts two characters out of the name at position 11. For "editBoxR02C05" that gives 5, which is then turned back into lookups for rows 1 and 3 of column 5.

So I give the column a small private type, JMColumn, with the header label and the rate, quantity and tax boxes as fields, and keep the instances in an ArrayList called columns, in the same order as codeList. Index c - 1 means column c in both. An ArrayList with casts matches how codeList is already held, so I see no reason to bring in another collection style. The field initializer runs before the constructor body, so the list exists by the time the fixed columns are created.

The smallest alternative is to add Dispose calls next to the Remove calls and leave the lookups alone. It would release the handles, but each control would still have to be found by name before it is disposed, and the parse would stay. Another option is to keep extra columns hidden and reuse them. That makes reloads cheaper, but hidden boxes would stay on the panel, where anything walking its controls would meet them. Disposing keeps the panel's contents as they are after a clear today.

The control names themselves do not change. The base class is probably where FindControlByName and the row-and-column FindControl live, and other shared behaviour may lean on the same pattern. I keep the two-digit names exactly and reword the comment, because GetColumn, which it cites, goes away and the page's loading and clearing no longer depend on the names.

Clearing needs care with its bounds. The present loop runs to codeList.Count, and for a missing extra column the name lookup presumably returns null, which Controls.Remove tolerates. Indexing a list is less forgiving. Suppose decimal.Parse on a rate throws while column 8 of a ten-code load is being filled: codeList holds ten entries but only eight columns exist. A loop to ten would fail on the ninth entry and block recovery, so I start from the smaller of the two counts, eight here, and walk downwards so that RemoveAt doesn't shift entries still to be visited.

I also move the relocking of the quantity box ahead of the split between fixed and extra columns. At present Validated is unhooked only for fixed columns. If disposing a focused box raised validation, the handler would try to recompute tax for a column that is halfway gone. Unhooking first removes that possibility. For the fixed columns the result is the same: blank header, three blank boxes, quantity read-only, and the handler ready to be hooked once by the next load.

Control.Dispose takes the control out of its parent's collection by itself, so the separate Remove calls are unnecessary, and I say so in the comment. The list entry goes away in the same branch. With nine codes, the count drops from nine to seven, and with seven or fewer codes nothing is disposed at all.

The validation handler becomes a search for the column whose Quantity is the sender. Reference identity is exact, and a walk over a few columns costs nothing noticeable. With rate 1.52 and quantity 1000 in column 5, the present lines parse 5 from the name and store ReportHelper.Round of 1520.00 in row 3. The new lines find the same column object and store the same rounded product in its Tax box.

That handler returns as soon as it has stored the tax. Changing a tax box leads on to the total, and FormSB061 listens to this page's inter-table event and reads JM. If a listener ever reloaded the page in response, the columns list would change underneath the foreach, and going on to the next element would throw. Returning straight away avoids this, and no second column can match anyway.

The remaining users follow the same path. Loading takes the header, rate and quantity controls from the column, LoadDataRow takes its quantity and tax boxes, Save reads the three values for each row, and CalculateSum adds the tax of the listed codes only, so unused fixed columns still do not count. The strings Save stores come from the same boxes as before, in the same order, so FB075 rows are unaffected. JM is likewise fed by the same sum.

A test should load nine codes, keep references to the controls of columns 8 and 9, reload with three codes, and check that all eight report IsDisposed and are gone from the panel. It should also check that entering a quantity in column 3 afterwards updates that column's tax and the total exactly once per entry, since a doubly hooked Validated would betray a relocking mistake. A third case worth pinning is a load that fails on a later column followed by a good one, which must still clear and fill normally.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Columns 1 to 7 are always on the panel, and columns beyond them exist only while codeList is
-	/// that long. Column n is found by the two-digit suffixes in its control names.
+	/// that long. Column n is entry n-1 of columns, which holds its header and its boxes.
 	/// </summary>
 	public class UserControlJM : UserControlSBXMBase
 	{
@@ -55,6 +55,23 @@
         /// until that call.
         /// </summary>
         private ArrayList codeList = new ArrayList();
+        /// <summary>
+        /// The JMColumn of every column now on the panel, fixed ones included: index c-1 belongs
+        /// to column c, as in codeList.
+        /// </summary>
+        private ArrayList columns = new ArrayList();
+
+        /// <summary>
+        /// The controls that make up one product column, from top to bottom.
+        /// </summary>
+        private class JMColumn
+        {
+            public Label Header = null;
+            public Bravotix.Qyd.Forms.EditBox Rate = null;
+            public Bravotix.Qyd.Forms.EditBox Quantity = null;
+            public Bravotix.Qyd.Forms.EditBox Tax = null;
+        }
+
         /// <summary>
         /// Pixel width of each product column. It also sets how much the control grows for each
         /// extra column.
@@ -452,20 +469,29 @@
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.Name = "labelC" + col.ToString("00");
             this.panelContent.Controls.Add(label);
+            JMColumn column = new JMColumn();
+            column.Header = label;
+            this.columns.Add(column);
             for (int r = 1; r <= 3; r++)
             {
                 Bravotix.Qyd.Forms.EditBox box = new Bravotix.Qyd.Forms.EditBox();
-                // This name pattern is relied on by GetColumn and by the name lookups in
-                // LoadControlData and ClearCodeList. Keep both numbers two digits wide.
+                // Loading and clearing reach the box through its JMColumn. The name pattern stays
+                // for any lookup made by name. Keep both numbers two digits wide.
                 box.Name = "editBoxR" + r.ToString("00") + "C" + col.ToString("00");
                 box.AutoSize = false;
                 box.ReadOnly = true;
                 box.Location = new Point(left + (col - 1) * this.colWidth, top2 + (r - 1) * rowHeight);
                 box.Size = new Size(this.colWidth, rowHeight);
+                if (r == 1)
+                    column.Rate = box;
                 if (r == 3)
+                {
+                    column.Tax = box;
                     box.TextChanged += new System.EventHandler(this.editBox_TextChanged);
+                }
                 if (r == 2)
                 {
+                    column.Quantity = box;
                     box.Enter += new System.EventHandler(this.editBox_Enter);
                     box.Leave += new System.EventHandler(this.editBox_Leave);
                 }
@@ -491,7 +517,7 @@
                 string code = codeList[c - 1] as string;
                 string sRate = helper.GetRate(code, this.ZenmetorData); //适用税率
                 decimal rate = decimal.Parse(sRate);
-                Label label = FindControlByName("labelC" + c.ToString("00")) as Label;
+                JMColumn column = this.columns[c - 1] as JMColumn;
                 string name = helper.GetName(code, this.ZenmetorData);
                 // A name such as "A(B)" becomes "A", a line break, then "(B)". A name starting
                 // with "(" has pos 0 and is left whole.
@@ -500,10 +526,9 @@
                 // within the 69-pixel header.
                 if (pos > 0)
                     name = name.Substring(0, pos) + "\r\n" + name.Substring(pos);
-                label.Text = name;
-                Bravotix.Qyd.Forms.EditBox box = FindControlByName("editBoxR01C" + c.ToString("00")) as Bravotix.Qyd.Forms.EditBox;
-                box.Value = rate;
-                box = FindControlByName("editBoxR02C" + c.ToString("00")) as Bravotix.Qyd.Forms.EditBox;
+                column.Header.Text = name;
+                column.Rate.Value = rate;
+                Bravotix.Qyd.Forms.EditBox box = column.Quantity;
                 // The quantity box becomes editable only in the Input folder. The ReadOnly check
                 // keeps Validated from being hooked twice when the control is loaded again.
                 if (box.ReadOnly == true && NsrEnvironment.CurFolder == FolderType.Input)
@@ -545,8 +570,9 @@
 
         private void LoadDataRow(int col, FB075Row dataRow, decimal rate)
         {
-            Bravotix.Qyd.Forms.EditBox eSL = FindControl(2, col);
-            Bravotix.Qyd.Forms.EditBox eSE = FindControl(3, col);
+            JMColumn column = this.columns[col - 1] as JMColumn;
+            Bravotix.Qyd.Forms.EditBox eSL = column.Quantity;
+            Bravotix.Qyd.Forms.EditBox eSE = column.Tax;
             // BQJMSL must parse as a decimal. For example, quantity 1000 at rate 1.52 gives
             // ReportHelper.Round(1520.00) as the tax outside the Inter folder.
             decimal cTXSL = dataRow == null ? 0 : decimal.Parse(dataRow.BQJMSL);
@@ -573,28 +599,36 @@
         {
             //All删光
             this.suspendCalculateSum = true;
-            // Loops over the previous codeList. Fixed columns are blanked and relocked, with
-            // Validated unhooked so a later load can hook it again exactly once. Extra columns are
-            // removed from the panel instead.
-            for (int c = 1; c <= this.codeList.Count; c++)
-            {
+            // Loops back over the previous codeList. Each column is relocked first, with Validated
+            // unhooked so a later load can hook it again exactly once. Fixed columns are then
+            // blanked and extra columns disposed. A load that failed part way can leave fewer
+            // columns than codes, so the smaller count is used.
+            for (int c = Math.Min(this.codeList.Count, this.columns.Count); c >= 1; c--)
+            {
+                JMColumn column = this.columns[c - 1] as JMColumn;
+                if (column.Quantity.ReadOnly == false)
+                {
+                    column.Quantity.ReadOnly = true;
+                    column.Quantity.Validated -= new System.EventHandler(this.editBox_Validated);
+                }
                 if (c <= minColumns)
                 {
-                    FindControlByName("labelC" + c.ToString("00")).Text = "";
-                    for (int r = 1; r <= 3; r++)
-                        FindControl(r, c).Text = "";
-                    Bravotix.Qyd.Forms.EditBox box = FindControlByName("editBoxR02C" + c.ToString("00")) as Bravotix.Qyd.Forms.EditBox;
-                    if (box.ReadOnly == false)
-                    {
-                        box.ReadOnly = true;
-                        box.Validated -= new System.EventHandler(this.editBox_Validated);
-                    }
+                    column.Header.Text = "";
+                    column.Rate.Text = "";
+                    column.Quantity.Text = "";
+                    column.Tax.Text = "";
                 }
                 else
                 {
-                    this.panelContent.Controls.Remove(FindControlByName("labelC" + c.ToString("00")));
-                    for (int r = 1; r <= 3; r++)
-                        this.panelContent.Controls.Remove(FindControl(r, c));
+                    // A box that is going away must not stay recorded as the one being edited.
+                    if (this.currentEditBox == column.Quantity)
+                        this.currentEditBox = null;
+                    // Dispose also takes each control off the panel.
+                    column.Header.Dispose();
+                    column.Rate.Dispose();
+                    column.Quantity.Dispose();
+                    column.Tax.Dispose();
+                    this.columns.RemoveAt(c - 1);
                 }
             }
             this.codeList.Clear();
@@ -653,9 +687,10 @@
             for (int c = 1; c <= this.codeList.Count; c++)
             {
                 FB075Row row = new FB075Row();
-                row.SYSL = FindControl(1, c).Value.ToString();
-                row.BQJMSE = FindControl(3, c).Value.ToString();
-                row.BQJMSL = FindControl(2, c).Value.ToString();
+                JMColumn column = this.columns[c - 1] as JMColumn;
+                row.SYSL = column.Rate.Value.ToString();
+                row.BQJMSE = column.Tax.Value.ToString();
+                row.BQJMSL = column.Quantity.Value.ToString();
                 row.ZSPMDM = codeList[c - 1] as System.String;
                 zenmetor.Body.DataFB075.DataRows[c - 1] = row;
             }
@@ -719,26 +754,21 @@
 
         #region 计算及事件响应方法
         /// <summary>
-        /// Reads the two digits after "editBoxRxxC". For "editBoxR02C05", characters 11 and 12 are
-        /// "05", giving column 5. Any name not in this pattern throws.
-        /// </summary>
-        private int GetColumn(string controlName)
-        {
-            return int.Parse(controlName.Substring(11, 2));
-        }
-
-        /// <summary>
         /// Hooked only on row-2 boxes in the Input folder. The new tax then changes row 3, whose
         /// TextChanged re-sums the total.
         /// </summary>
         private void editBox_Validated(object sender, System.EventArgs e)
         {
-            Bravotix.Qyd.Forms.EditBox box = sender as Bravotix.Qyd.Forms.EditBox;
-            int col = this.GetColumn(box.Name);
-            // The exempt tax is the rate in row 1 times the quantity entered in row 2, rounded by
-            // ReportHelper.Round.
-            decimal v1 = FindControl(1, col).Value;
-            SetEditorValue(FindControl(3, col), ReportHelper.Round(v1 * box.Value));
+            foreach (JMColumn column in this.columns)
+            {
+                if (column.Quantity != sender)
+                    continue;
+                // The exempt tax is the rate in row 1 times the quantity entered in row 2, rounded
+                // by ReportHelper.Round.
+                SetEditorValue(column.Tax, ReportHelper.Round(column.Rate.Value * column.Quantity.Value));
+                // Leave at once: listeners to the new total may change the columns.
+                return;
+            }
         }
 
         /// <summary>
@@ -749,7 +779,7 @@
         {
             decimal sum = 0;
             for (int c = 1; c <= this.codeList.Count; c++)
-                sum += FindControl(3, c).Value;
+                sum += (this.columns[c - 1] as JMColumn).Tax.Value;
             SetEditorValue(this.editBoxSum, sum);
         }
 
